A SpecialCharRun can be created with any numeric code, but a code that has no display text makes the run throw InvalidOperationException as soon as its text is needed, which happens only during layout. One unexpected symbol can therefore stop the layout of a whole document.

Let the code that creates a run optionally supply a replacement text, to be displayed and measured when the code has no text of its own. Codes that have a text must ignore it, and a cloned run must keep it. Runs created without a replacement, or with an empty one, must behave as they do today.

The constructor stores whatever integer it receives in charCode and does not check it. The mistake only shows in GetCharText, where the default branch throws an InvalidOperationException for any unlisted code. The comment in that branch says the exception also reaches Text, IsBreakable and the default width measurement. A run with an unexpected code is therefore created without complaint and fails later, in the middle of layout, when the place that chose the code is no longer involved.

This matters because not every caller passes a fixed code. ListParagraphBuilder creates a run with the literal 9250, but NodeConverter passes on a variable, symbol. If symbol ever holds a code that the switch does not list, the converter has no way to say what should appear instead. It would have to repeat the list of supported codes itself, and that second list would have to follow every change to the switch.

I want the caller to hand over the replacement when it creates the run, because the caller knows what a sensible substitute is for its content. A fixed placeholder inside the default branch would be shorter, but it would silently turn today's exception into visible text for every existing caller. Rejecting unlisted codes in the constructor would only move the failure earlier. With an optional text, the strict behaviour remains the default and leniency is a deliberate choice.

The one-argument constructor stays and delegates to a new two-argument one with null, so existing calls compile and mean the same. The new constructor holds the existing body, including the special treatment of code 11799, so a run with that code still starts with a cached width of zero whichever constructor is used. The text goes into a readonly field next to charCode, because both are fixed for the life of the run. A replacement that could change later might disagree with a width that has already been measured.

The lookup belongs in the default branch, after every listed code has had its chance. This makes the precedence plain: a listed code never reaches the replacement. It also means that Text, IsBreakable and the default width measurement all see the same string, since the unlisted code already affects all three through this branch. The character that is displayed and the width reserved for it cannot drift apart.

Take 12000 as an example of a code that the switch does not list. Today new SpecialCharRun(12000) succeeds, and reading Text throws InvalidOperationException. Afterwards that call still does exactly this, while new SpecialCharRun(12000, "?") returns "?" from Text, and "?" is also what gets measured. For a listed code such as 9250, new SpecialCharRun(9250, "?") gives the same text as new SpecialCharRun(9250), because the default branch is never reached.

An empty replacement needs a decision. IsBreakable checks the font for the first char of Text, and an empty string has no first char, so accepting one would swap a clear exception for an indexing error. I treat empty like null, meaning that no replacement was given, and the existing exception is thrown. For a longer replacement, IsBreakable still looks only at the first char, as it does for any other text. Clone also has to change: it builds the copy from CharCode alone, so a cloned run would lose its replacement and throw where the source run does not. CopyTo takes the base type and probably knows nothing of this field, so passing the text to the constructor is the safe route.

Tests should pin down that an unlisted code returns the replacement from Text, that a listed code ignores it, and that null and empty both still throw. One more should clone a run with a replacement and read Text from the copy. The comments on the class, on IsBreakable and in the default branch have to mention the replacement, because they would otherwise claim that every unlisted code throws or leave out where its text comes from. NodeConverter keeps its strict behaviour until someone decides which text it should supply.

@@ -3,7 +3,8 @@
  * measured width and its break behaviour. Width is computed lazily through CachedWidth, with
  * int.MinValue marking a width not yet measured. ComputeWidth adds the indents only when
  * widthCache is 0. IsBreakable and IsTrailingBreak first require a container; the other answers
- * read the span's font and the layout options directly.
+ * read the span's font and the layout options directly. A code without a text of its own displays
+ * and measures the replacement text given to the constructor, and throws when there is none.
  */
 using System;
 using ZenbeMex;
@@ -11,8 +12,17 @@
 internal sealed class SpecialCharRun : LayoutNode11
 {
     internal SpecialCharRun(int specialCharType)
+        : this(specialCharType, null)
+    {
+    }
+
+    // The replacement text is displayed and measured when the code has no text of its own; a code
+    // that has one ignores it. Null or empty means no replacement, so an unlisted code still throws
+    // when its text is needed.
+    internal SpecialCharRun(int specialCharType, string replacementText)
     {
         charCode = specialCharType;
+        this.replacementText = replacementText;
 
         // Code 11799 starts with a cached width of zero instead of a measured one.
         if (specialCharType == 11799)
@@ -75,7 +85,8 @@
 
     internal override LayoutNode11 Clone()
     {
-        LayoutNode11 newElement = new SpecialCharRun(CharCode);
+        // The replacement text goes along, so the clone of an unlisted code displays the same text.
+        LayoutNode11 newElement = new SpecialCharRun(CharCode, replacementText);
         CopyTo(newElement);
         return newElement;
     }
@@ -85,7 +96,8 @@
         get
         {
             // Needs a container, expanded layout options, and a font with glyphs that includes the
-            // first char of Text; Text throws for unknown codes.
+            // first char of Text. For an unlisted code Text is the replacement text, which is never
+            // empty here; Text throws when the run has no replacement.
             return GetContainer() != null &&
                 GetLayoutOptions().IsExpanded() &&
                 GetSpan().GetFont().HasGlyphs() &&
@@ -170,8 +182,13 @@
                     return ControlChar.AlternateBreakMark;
 
             default:
-                // Any unlisted code throws here, which also reaches Text, IsBreakable and the
-                // default width measurement.
+                // An unlisted code uses the replacement text, if the run was created with one. Text,
+                // IsBreakable and the default width measurement then all work with that text.
+                if (!string.IsNullOrEmpty(replacementText))
+                    return replacementText;
+
+                // Without a replacement an unlisted code throws here, which also reaches Text,
+                // IsBreakable and the default width measurement.
                 throw new System.InvalidOperationException(StringTable.GetString(1246947554));
         }
     }
@@ -260,4 +277,7 @@
     }
 
     private readonly int charCode;
+
+    // Shown for a code that GetCharText does not list; null or empty when there is no replacement.
+    private readonly string replacementText;
 }
